When an Oracle calculation cannot be translated, the error expression quotes the pretty-printed SQL exactly as it comes, line breaks and indentation included. An operand that prints over several lines makes the quoted text hard to read and search. The quote should be on one line.

For an operation with no JavaScript equivalent, the present code pretty-prints the node into `textPretty` and passes that string unchanged to `ToJsCommentUtils.GetJsErrorExpression` under `IssueName.PendingFunctionalEquivalence`. Any line break or indentation that the pretty-printer emits therefore ends up in the argument of the issue. A simple operation probably prints on one line, but an operand such as a subquery or a CASE expression probably does not. Layout that helps in a SQL file only gets in the way in a short quote.

I fold the text right where it is produced, before it reaches the error expression. The two boolean arguments of `CommonUtils.PrettyPrint` might influence layout, but their meaning has to be checked first, and the printer presumably serves other callers that want the layout kept. Cutting the text at a fixed length would also give a short quote, but it could drop the operator itself, which is the part the reader needs. Folding keeps every non-blank line, in order.

With a printed text of `a ** (\n    SELECT 1\n)`, the present lines pass three lines, the second one indented by four spaces. The new lines split at the breaks, trim each piece and join them with one space, which gives `a ** ( SELECT 1 )`. A text such as `a ** b` has no break and no outer whitespace, so it comes out identical. Splitting on both `\r` and `\n` yields an empty piece between the two characters of a Windows line ending, and dropping empty pieces after trimming prevents a doubled space there and at blank lines.

Spacing inside a line is left alone, so most string literals are quoted faithfully. A literal that itself contains a line break is folded too, and a `--` comment would run into the text after it. I accept both, because the string is only a quote for a human reader, while the node and the `Js.Null()` argument are passed as before. A test should pin down the multi-line case with both kinds of line ending, a blank line in the middle, and an unchanged single-line text.

@@ -12,6 +12,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Operator = Miberia.AnsiSql.AST.Operator;
 
 namespace Miberia.Snow.OraToSnow;
@@ -66,7 +67,19 @@
     {
         // The original SQL text is pretty-printed so the error expression can quote what was not
         // translated.
-        string textPretty = CommonUtils.PrettyPrint(node, context.CurrentFileLocator, true, false, context.ItemInstance);
+        string textPretty = FoldToSingleLine(CommonUtils.PrettyPrint(node, context.CurrentFileLocator, true, false, context.ItemInstance));
         return ToJsCommentUtils.GetJsErrorExpression(node, Js.Null(), IssueName.PendingFunctionalEquivalence, context, new string[] { textPretty});
     }
+    private static string FoldToSingleLine(string text)
+    {
+        // Operands such as subqueries can be printed over several lines. The quoted text is only
+        // meant to be read, so the line breaks and the indentation are replaced by single spaces.
+        // Spacing inside a line is kept, because it can belong to a string literal.
+        var lines = text
+            .Split(new char[] { '\r', '\n' })
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join(" ", lines);
+    }
 }
